The GL line renderer only draws open polylines: n points give n−1 segments, and nothing ever joins the last point back to the first. Closing a shape such as a clip box outline means setting one extra position and repeating the first corner by hand, which is easy to forget and makes the count awkward. I want the renderer to be able to draw a closed outline from each corner given once, with open lines still the default. Callers should also be able to ask how many segments a frame will draw.

Today the renderer keeps world-space points in `_positions`, projects them into `_screenPositions` in `OnPostRender`, and then walks `i` from 0 up to `_positionCount - 1`, emitting the pair `i` and `i + 1` as one GL.LINES segment. The comment above that loop says it plainly: n points give n−1 segments, so a count of 1 draws nothing. There is no way to get a segment from the last point back to the first. For a closed shape the caller has to raise `PositionCount` by one and call `SetPosition` with the first point again at the last index.

That workaround matters here. The main camera probably gets one of these components per clip box, and an outline of a box face is the typical closed shape. Repeating the first corner means the caller's count is one more than the shape's real number of corners. It also means a wrong last index or a forgotten repeat leaves the outline open or leaves a line to the zero vector stored after allocation, because `PositionCount` reallocates both arrays as zeros.

What I want is a boolean `Loop` option on the component, false by default so every existing caller keeps drawing exactly what it draws now. When it is true, the segment pass adds one closing segment from the last point to the first. I keep it as a plain auto-property like `Material` and `Camera`, since nothing needs to happen when it changes: it is read each frame in `OnPostRender`, and it does not touch the arrays, so unlike `PositionCount` setting it never discards stored points. I note that in the `PositionCount` doc so nobody expects a reset to clear it.

I also want the number of segments in one place, because the rule is no longer just n−1. A read-only `SegmentCount` gives n−1 for an open line and n for a loop, and the drawing loop uses it as its bound. Callers can use it too. For example, the clip box code could check how many edges a renderer will draw without repeating the rule itself.

The one real decision is what a loop of fewer than 3 points means. With 1 point the "closing" segment goes from the point to itself, a zero-length line. With 2 points the closing segment is the same as the only open segment, just reversed, so the line would be drawn twice. Neither is a closed shape. So `SegmentCount` returns `_positionCount` only when `Loop` is set and `_positionCount >= 3`. Otherwise it falls back to `_positionCount - 1`. A loop of 2 points therefore draws 1 segment, and a loop of 1 point draws none, the same as today.

For the index of the second endpoint I use `(i + 1) % _positionCount` rather than a separate statement after the loop for the closing segment. For an open line `i + 1` never reaches `_positionCount`, since the loop stops at `_positionCount - 2`, so the modulo changes nothing there. For a loop the last iteration has `i = _positionCount - 1` and the modulo brings the second index back to 0. One loop body covers both cases, and all segments, closing or not, go through the same `DrawLine` call with the same pixel-to-0..1 division.

A worked example: four corners A, B, C, D of a rectangle with `PositionCount` 4. Today, and with `Loop` false after the change, `SegmentCount` is 3 and the pass emits AB, BC, CD, six vertices, and the left side is missing. With `Loop` true, `SegmentCount` is 4 and the pass emits AB, BC, CD, DA, eight vertices, and the outline is closed with each corner set once. The old workaround, count 5 with A repeated at index 4 and `Loop` false, still gives the same four segments as before, so it keeps working.

The other example is the degenerate one. With `PositionCount` 2, points P and Q, and `Loop` true, `SegmentCount` is 1 and only PQ is drawn, the same as with `Loop` false. With `PositionCount` 1 the value is 0 either way and the loop body never runs, which also means the modulo never divides by anything unexpected. `_positionCount` can never be 0 because the setter clamps values of 0 or less to 1.

The behind-camera rule needs a word. A point 90° or more away from the camera's forward is skipped in the projection pass, so its screen slot keeps its previous value, and segments that touch it still use that stale value. The closing segment is no exception: if the first or last point is behind the camera, the closing segment uses its stale slot like any other segment would. I do not change that behaviour here, since it is separate from closing the shape. I only extend the comment so it does not read as if it covers open segments alone.

I also add a line to the `SetPosition` doc: with `Loop` on, the first point must not be repeated at the end, or the closing segment has zero length. That is the one habit from the old workaround that would otherwise carry over quietly. The file header describes the segment rule too, so it gets a sentence about the closing segment, and the comment above the segment loop is rewritten, because "n points give n−1 segments" is no longer the whole rule.

Nothing else has to change. `Material`, `Camera`, the projection pass, `CalcIncludedAngleWithCamera` and `DrawLine` stay as they are, and `AddComponent<GLLineRenderer>` on the main camera still gives an open-line renderer because `Loop` starts false. A test should check `SegmentCount` for counts 1, 2, 3 and 4 with `Loop` off and on, giving 0, 1, 2, 3 and 0, 1, 3, 4. It should also check that with `Loop` on and four stored points the last emitted pair is the fourth point followed by the first, and that changing `PositionCount` leaves `Loop` as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws a polyline over the rendered frame using GL immediate mode. World-space points are stored
  * through SetPosition and projected with Camera in each OnPostRender. Each consecutive pair is
- * then emitted as one GL.LINES segment in 0..1 orthographic coordinates. Both Material and Camera
- * have to be set, and a missing Material only logs and skips the frame.
+ * then emitted as one GL.LINES segment in 0..1 orthographic coordinates. With Loop set and at
+ * least 3 points, one more segment closes the line from the last point back to the first. Both
+ * Material and Camera have to be set, and a missing Material only logs and skips the frame.
  */
 namespace DordaTra.LCC.UI.View
 {
@@ -14,11 +15,35 @@
 
         public Camera Camera { get; set; }
 
+        /// <summary>
+        /// When true, a closing segment joins the last point back to the first, so a closed outline
+        /// needs each corner only once. Fewer than 3 points make no closed shape (the closing
+        /// segment would collapse to a point or retrace the only segment), so it is then not drawn.
+        /// Off by default.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// Number of segments drawn each frame: PositionCount − 1 for an open line, PositionCount for
+        /// a loop of 3 or more points.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                if (Loop && _positionCount >= 3)
+                {
+                    return _positionCount;
+                }
+                return _positionCount - 1;
+            }
+        }
+
         private int _positionCount = 1;
 
         /// <summary>
         /// A value of 0 or less becomes 1. Every set reallocates both arrays and discards stored
-        /// points, so the count must be set before SetPosition.
+        /// points, so the count must be set before SetPosition. Loop is kept as it is.
         /// </summary>
         public int PositionCount
         {
@@ -47,7 +72,8 @@
         private Vector2[] _screenPositions { get; set; } = new Vector2[1];
 
         /// <summary>
-        /// An out-of-range index is ignored.
+        /// An out-of-range index is ignored. With Loop on, do not repeat the first point at the
+        /// last index, or the closing segment has zero length.
         /// </summary>
         public void SetPosition(int index, Vector3 pos)
         {
@@ -75,7 +101,7 @@
                 Vector3 pos = _positions[i];
                 // A point 90° or more from the camera's forward is not projected. Its screen slot
                 // keeps its last value (zero after allocation), and segments touching that point
-                // still use it.
+                // still use it, the closing segment of a loop included.
                 if (CalcIncludedAngleWithCamera(pos) >= 90)
                 {
                     continue;
@@ -83,11 +109,13 @@
                 _screenPositions[i] = Camera.WorldToScreenPoint(pos);
             }
 
-            // n points give n−1 segments, so a count of 1 draws nothing.
-            for (int i = 0; i < _positionCount - 1; i++)
+            // An open line of n points gives n−1 segments, so a count of 1 draws nothing. A loop of
+            // 3 or more points gives n, the last one wrapping from point n−1 back to point 0.
+            int segmentCount = SegmentCount;
+            for (int i = 0; i < segmentCount; i++)
             {
                 Vector2 prevScreenPos = _screenPositions[i];
-                Vector2 currentScreenPos = _screenPositions[i + 1];
+                Vector2 currentScreenPos = _screenPositions[(i + 1) % _positionCount];
                 DrawLine(prevScreenPos.x, prevScreenPos.y, currentScreenPos.x, currentScreenPos.y);
             }
 
